The option that ends an XA stream at an empty buffer is checked only on an image with a single channel, and only by the lengths of the pieces. Real CD images interleave several channels. Nothing shows that the empty-buffer pattern in one channel's sector splits that channel alone while the other keeps running. Nothing shows where the resumed piece starts either. I want coverage of interleaved images where either channel carries the pattern. Each piece should be pinned by its start offset as well as its length, so a split in the wrong channel or at the wrong sector fails a test.

Today `EndsAStreamAtAnEmptyBufferOnlyWhenAsked` builds four sectors of channel 0 only. The second sector ends with the empty-buffer pattern: the last group's parameters are `0x0C` and its samples are zero. The test checks only `FileLength`. Without the option it expects one stream of 4 × 2304 bytes. With `XASearchEmptyBuffer` it expects two streams of 2 × 2304. Two pieces of the right size prove little about where the second one begins. A ripper that resumed one sector too late, or that counted the empty sector twice, could still give two equal lengths in some layouts.

The bigger gap is interleaving. `TwoChannels` already shows that the ripper follows channel 0 and channel 1 as separate streams over alternating sectors. The empty-buffer search never meets that layout. The likely failure is a ripper that ends every open stream when it sees the pattern, instead of only the stream whose sector holds it. No test would catch that.

I want a small image builder next to `TwoChannels`. It alternates channel 0 (mono, coding 0x00, nibble 0x11) and channel 1 (stereo, coding 0x05, nibble 0x43) over four sectors each, all with submode 0x64, so no end-of-file sector cuts a stream short. A byte argument picks which channel gets `emptyEnd` on its second sector. `Sector` already takes `emptyEnd` for any channel, so the builder only passes `emptyChannel == c && i == 1`. Each variant is saved under its own name so the two images never overwrite each other.

To compare pieces I also want a helper that rips a path and returns (StartOffset, FileLength) pairs sorted by start offset. Sorting matters. The existing tests suggest the ripper lists streams by where they start, but once a stream is split it is not certain whether the tail of channel 0 is listed before or after channel 1's single stream. I don't want the new test to depend on that order. `StartOffset` compares against `long` values and `FileLength` against `uint` in `ListsEachChannelOfAnImage`, so the pair is `(long, uint)`.

In the interleaved image, channel 0's sector i sits at 60 + 2i × 2352 and channel 1's at 60 + (2i+1) × 2352. In the single-channel case the empty sector is kept in the first piece, and the next piece starts at the following sector. With the pattern in channel 0 and the option on, I expect (60, 4608), then channel 1 whole at (60 + 2352, 9216), then channel 0's tail at (60 + 4 × 2352, 4608). With the pattern in channel 1 I expect channel 0 whole at (60, 9216), channel 1's head at (60 + 2352, 4608) and its tail at (60 + 5 × 2352, 4608). Without the option both images must give exactly two streams of 9216 bytes at 60 and 60 + 2352, the same as if the pattern were not there.

The single-channel test gets sharper too. Its existing length checks stay. With the option on, the pieces must sit at 60 and 60 + 2 × 2352. Both pieces must also keep 37800 Hz, because a stream resumed after an empty buffer should not lose the sector's coding information.

I rejected testing ripped bytes through `Player.Decode` for the split pieces. The offsets and lengths already fix which sectors each piece covers, and decoding would mostly retest what `PlaysEachChannelOfAnImageAndARawFile` covers. I also leave the builder at four sectors per channel with the pattern on the second. That mirrors the existing single-channel case, so its expectations carry over directly.

No existing assertion is loosened and no helper's signature changes. `Rip` stays as it is and the new pair helper calls it. Nothing outside the test class relies on these helpers.

@@ -34,6 +34,23 @@
 
 		static List<ADPCMFile> Rip(string path, bool emptyBuffer = false) =>
 			VagTests.Open(path, new Ripper { XASearchEmptyBuffer = emptyBuffer }).Select(entry => entry.ADPCMFile).ToList();
+
+		/// <summary>Start offset and length of each stream found, in the order they start.</summary>
+		static List<(long Start, uint Length)> Parts(string path, bool emptyBuffer = false) =>
+			Rip(path, emptyBuffer).Select(f => (f.StartOffset, f.FileLength)).OrderBy(p => p.Start).ToList();
+
+		// Channels 0 and 1 as in TwoChannels, interleaved over four plain audio sectors each (no
+		// last sector); the given channel ends its second sector with the empty-buffer pattern.
+		static string EmptyInChannel(byte emptyChannel)
+		{
+			Data image = Image();
+			for (int i = 0; i < 4; i++)
+			{
+				Sector(image, 0, 0x64, 0x00, 0x11, emptyEnd: emptyChannel == 0 && i == 1);
+				Sector(image, 1, 0x64, 0x05, 0x43, emptyEnd: emptyChannel == 1 && i == 1);
+			}
+			return image.Save("empty" + emptyChannel + ".xa");
+		}
 
 		[Fact]
 		public void ListsEachChannelOfAnImage()
@@ -72,6 +89,25 @@
 
 			Assert.Equal(new[] { 4 * 2304u }, Rip(path).Select(f => f.FileLength));
 			Assert.Equal(new[] { 2 * 2304u, 2 * 2304u }, Rip(path, emptyBuffer: true).Select(f => f.FileLength));
+
+			// The empty sector stays in the first part; the next one starts at the following sector.
+			Assert.Equal(new[] { (60L, 2 * 2304u), (60 + 2 * 2352L, 2 * 2304u) }, Parts(path, emptyBuffer: true));
+			Assert.All(Rip(path, emptyBuffer: true), f => Assert.Equal(37800, f.SampleRate));
+		}
+
+		[Fact]
+		public void EndsOnlyTheChannelWithTheEmptyBuffer()
+		{
+			const long sector = 2352;
+			string inFirst = EmptyInChannel(0), inSecond = EmptyInChannel(1);
+
+			Assert.Equal(new[] { (60L, 4 * 2304u), (60 + sector, 4 * 2304u) }, Parts(inFirst));
+			Assert.Equal(new[] { (60L, 4 * 2304u), (60 + sector, 4 * 2304u) }, Parts(inSecond));
+
+			Assert.Equal(new[] { (60L, 2 * 2304u), (60 + sector, 4 * 2304u), (60 + 4 * sector, 2 * 2304u) },
+				Parts(inFirst, emptyBuffer: true));
+			Assert.Equal(new[] { (60L, 4 * 2304u), (60 + sector, 2 * 2304u), (60 + 5 * sector, 2 * 2304u) },
+				Parts(inSecond, emptyBuffer: true));
 		}
 	}
 }
